When many points lie close together, hovering or right-clicking the points layer builds popup or menu content for every nearby point. Dense tracks can produce an info popup or context menu with dozens of entries, which is slow to build and hard to read. Users of the layer should be able to cap how many nearby points the info popup shows, and separately how many the context menu shows. They set this through `MaxPointInfoCount` and `MaxPointContextMenuCount`. The default must keep today's behaviour of listing every nearby point, and negative values should be rejected.

Today `InfoPopupOpening` and `MenuOpening` follow the same pattern. Each asks `adapterContext.GetNearPoints(e.RelativePosition)` for the points near the cursor and hands the whole result to `LayerHelper.CreateContent<PointInfo>`. That helper produces one element per point and applies the point's `CustomStyle`. Nothing between the query and the content builder limits the count. The number of generated elements in the info popup and the context menu therefore equals the number of near points, however large that is. For a layer showing GPS tracks, clusters of hundreds of points are common, so this is a real gap in what the layer itself offers.

The natural place to cap the list is in the layer, between the near-point query and content creation. The context's query is shared and probably also serves other purposes, so I do not want to touch it. The template selectors could be abused to return nothing after some count, but they have no notion of position in the list. That would push bookkeeping onto every user. A plain count property on the layer is what a XAML user expects.

I plan two integer dependency properties. `MaxPointInfoCount` sits in the Info region and `MaxPointContextMenuCount` in the ContextMenu region, so the popup and the menu can be tuned independently. A tooltip-like popup usually wants fewer entries than a menu, where the user picks an action for one specific point. Both properties default to 0, and 0 means no limit. That keeps every existing use, including the layers the workspace and area manager create, behaving exactly as now, with no setting needed.

Like the template properties in those regions, the new properties need no change callback. The opening handlers read them each time the popup or menu opens, so a new value takes effect on the next opening. This follows the documented behaviour of `PointInfoTemplate` and `PointContextMenuTemplate`. I will say so in the doc comments rather than add callbacks that would have nothing to refresh.

A negative limit has no sensible meaning. I register both properties with a `ValidateValueCallback` that accepts only values of 0 or more. Setting -1 from code or XAML then throws the usual `ArgumentException` from the property system at assignment time, instead of being silently treated as unlimited or as zero. One static validator serves both properties.

The limiting itself is a small private generic helper. It takes the near-point sequence and a max count. When the count is greater than 0 it returns `points.Take(maxCount)`, and otherwise it returns the sequence untouched. Making it generic over T lets the compiler infer the element type from whatever `GetNearPoints` returns. That is probably a `PointInfo` sequence, because the handlers already instantiate `CreateContent<PointInfo>` and map `point => point.DataObject`. The result is an `IEnumerable<T>`, which `CreateContent` probably accepts, since it is fed a query result today. I still have to check that its parameter is not a list type. The helper needs `System.Linq` for `Take` and `System.Collections.Generic` for `IEnumerable<T>`, so both go into the usings.

The order of the kept points is whatever order the context returns. `Take` preserves it, so if the context orders by distance the nearest points survive the cap. I will document that the helper keeps the first entries in the context's order, and I will not claim it keeps the nearest. Passing the sequence through unchanged when the limit is 0 also means the default path behaves as it does now, with no extra enumeration and no allocation beyond what exists today.

Take an example. Five points lie within reach of the cursor and the info popup opens. Under the present lines `CreateContent` receives all five and builds five elements. With the new lines and `MaxPointInfoCount` left at 0, it still receives five. With `MaxPointInfoCount` set to 3 it receives the first three in the context's order and builds three elements, each styled through `SetCustomStyle` as before. Now the same five points with `MaxPointContextMenuCount` set to 10: the menu is built from all five, because `Take(10)` on five items yields five.

Tests should pin down several points. The default of 0 yields every near point for both popup and menu. A positive limit smaller than the number of near points truncates to exactly that many, and a larger limit changes nothing. The two properties act independently, so capping the info popup does not shrink the context menu. Assigning a negative value throws and leaves the property at its previous value. A test could also confirm that a changed limit is honoured on the next opening without any other refresh.

No caller has to change. `DataAdapter`, `DataSource`, the templates and the attached `CustomStyle` property keep their names, types and behaviour. The only public additions are the two properties and their registered dependency-property fields. The comment in `InfoPopupOpening` describes what happens, but it does not note that the near points may now be capped. I adjust that comment so it stays true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,11 +46,11 @@
 		
 		protected override void InfoPopupOpening (object sender, OpenPopupEventArgs e)
 		{
-			// Builds popup content only for points near the cursor, and gives each generated
-			// element that point's CustomStyle.
+			// Builds popup content only for points near the cursor, capped by MaxPointInfoCount,
+			// and gives each generated element that point's CustomStyle.
 			InfoContent = LayerHelper.CreateContent<PointInfo>(PointInfoTemplate,
 			                                        PointInfoTemplateSelector, 
-			                                        adapterContext.GetNearPoints(e.RelativePosition),
+			                                        LimitPoints(adapterContext.GetNearPoints(e.RelativePosition), MaxPointInfoCount),
                                                     point => point.DataObject,
 			                                        (element, data) => SetCustomStyle(element, data.CustomStyle));
 		}
@@ -57,7 +59,7 @@
 		{
 			MenuContent = LayerHelper.CreateContent<PointInfo>(PointContextMenuTemplate,
 			                                        PointContextMenuTemplateSelector, 
-			                                        adapterContext.GetNearPoints(e.RelativePosition),
+			                                        LimitPoints(adapterContext.GetNearPoints(e.RelativePosition), MaxPointContextMenuCount),
                                                     point => point.DataObject,
 			                                        (element, data) => SetCustomStyle(element, data.CustomStyle));
 		}
@@ -170,6 +172,32 @@
 			get { return (DataTemplateSelector)GetValue(PointInfoTemplateSelectorProperty); }
 			set { SetValue(PointInfoTemplateSelectorProperty, value); }
 		}
+
+		/// <summary>
+		/// Upper bound on how many near points the info popup lists. Zero, the default, means no limit.
+		/// Read when the popup opens, like the info template; negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MaxPointInfoCountProperty =
+			DependencyProperty.Register("MaxPointInfoCount", typeof(int), typeof(PointsLayer),
+		                            new UIPropertyMetadata(0), IsValidMaxCount);
+
+		public int MaxPointInfoCount {
+			get { return (int)GetValue(MaxPointInfoCountProperty); }
+			set { SetValue(MaxPointInfoCountProperty, value); }
+		}
+
+		private static bool IsValidMaxCount(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Keeps the first maxCount points in the order the context returned them; zero keeps all.
+		/// </summary>
+		private static IEnumerable<T> LimitPoints<T>(IEnumerable<T> points, int maxCount)
+		{
+			return maxCount > 0 ? points.Take(maxCount) : points;
+		}
 		#endregion
 		
 		#region ContextMenu
@@ -195,6 +223,19 @@
 			set { SetValue(PointContextMenuTemplateSelectorProperty, value); }
 		}
 
+		/// <summary>
+		/// Upper bound on how many near points the context menu lists. Zero, the default, means no limit.
+		/// Read when the menu opens; negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MaxPointContextMenuCountProperty =
+			DependencyProperty.Register("MaxPointContextMenuCount", typeof(int), typeof(PointsLayer),
+		                            new UIPropertyMetadata(0), IsValidMaxCount);
+
+		public int MaxPointContextMenuCount {
+			get { return (int)GetValue(MaxPointContextMenuCountProperty); }
+			set { SetValue(MaxPointContextMenuCountProperty, value); }
+		}
+
 		#endregion
 		
 		#region CustomStyle
